Every weapon lying on the ground searches the player's whole hierarchy for the held weapon on every frame, just to colour its stats texts. With several weapons around, this repeated search is wasted work. The held weapon should be looked up again only when it actually changes.

When a weapon is not held, its Update calls player.transform.GetComponentInChildren<WeaponDamage>() every frame. It then compares attackDamage, playerSpeed and attackSpeed against the result to pick green, red or blue. That search walks the player's full transform tree. Each dropped weapon does it on its own, so the cost grows with the number of weapons in the scene. The result almost never changes, because the held weapon only changes when the player picks something up or drops it.

I want to keep the found WeaponDamage in a field and reuse it while it is still valid. It counts as valid when it is not null by Unity's check, which also covers a destroyed object. It must also still be under the player, which heldObject.transform.IsChildOf(player.transform) tells me, and its GameObject must be activeInHierarchy. The activity check matters because GetComponentInChildren skips inactive objects by default. Without it, a weapon deactivated in place would keep being compared where the old code would have found nothing. When any of these checks fails, the code searches again exactly as it does today.

I am not caching the colours or snapshotting the stats. The comparisons must keep running every frame, because callers change attackDamage, playerSpeed and attackSpeed on either weapon directly and expect the colours to follow. The comparisons are cheap anyway. The only costly part is the hierarchy search.

Two cases are worth checking. First, suppose the player holds weapon A and this weapon shows its own values in green or red against A's. The old code searched every frame and found A. The new code searches once, then on later frames only confirms that A is still under the player and active, and it colours the texts the same way. Second, suppose the player drops A and picks up B. IsChildOf fails for A, so the code searches again and finds B, just as before. A case that does change is a player holding two WeaponDamage objects at once. The cached one may then not be the first in hierarchy order, but the game seems to hold only one weapon at a time. A test should swap the held weapon and confirm that the colours follow the new one on the next frame.

@@ -34,6 +34,10 @@
     /// Set once the stats texts have been filled, so the lookup stops.
     /// </summary>
     bool changedWeaponStats = false;
+    /// <summary>
+    /// The held weapon found on an earlier frame, reused while it stays active in the player's hierarchy.
+    /// </summary>
+    WeaponDamage heldObject;
 
     public void Run()
     {
@@ -195,9 +199,14 @@
         }
         else
         {
-            // The first WeaponDamage found in the player's hierarchy stands for the held weapon;
-            // without one, the colours stay as they are.
-            WeaponDamage heldObject = player.transform.GetComponentInChildren<WeaponDamage>();
+            // The first WeaponDamage found in the player's hierarchy stands for the held weapon.
+            // It is searched for again only once the one found before is destroyed, inactive or
+            // no longer under the player; without one, the colours stay as they are.
+            if (heldObject == null || !heldObject.gameObject.activeInHierarchy
+                || !heldObject.transform.IsChildOf(player.transform))
+            {
+                heldObject = player.transform.GetComponentInChildren<WeaponDamage>();
+            }
             if (heldObject != null)
             {
                 // Green means this weapon's value is higher than the held one's, red lower and
